A device status refresh can get stuck on bad data. If the instrument list XML cannot be read, a device's long address does not fit the request, or a response is too short, an exception ends the pass halfway and FINISHED is never signalled. Every such pass should end normally. An unreadable list counts as empty. A device whose address is too long is not polled, a missing routing byte leaves that flag unspecified, and an address that is too short never matches the fast pipe response. A refresh requested while an empty or gateway-only list loads should also run once that pass ends.

The refresh pass has three steps: it loads the instrument list, asks each device for its scheduling flags, and reads the fast pipe status once. Each step trusts the data it receives. The only thing that moves the machine on is code further down the same branch, so an exception in the middle leaves the state where it was and FINISHED is never signalled.

The first weak point is the list itself. The ready branch passes the InstrumentList string directly to XmlSerializer.Deserialize, and only an empty or null string is handled beforehand. Text that is not well-formed XML makes Deserialize throw InvalidOperationException. This happens before any ChangeState in that branch, so the machine stays in its waiting state. Judging by its name, StartIfIdle probably begins a new refresh only from idle, so later requests would not help either.

The second weak point is the poll. GetDeviceSchedulingFlags allocates a buffer of _ciCmd843RequestDataLen bytes, which its comment gives as 5, and calls b.CopyTo(baLongAdd, 0). The comment there already says that a longer address makes CopyTo throw. One odd entry therefore stops the pass for every device after it, and the fast pipe step is never reached.

The third is the reply to that poll. With a success code, the branch sets RoutingDeviceSpecified to true and then reads bResponseData[_ciCmd843RequestDataLen] with no length check. A reply of exactly five bytes fails on that index, and by then the item already claims to hold a routing value. The fast pipe comparison has the same kind of hole on the address side: the response is checked to be longer than 5 bytes, but bAddress[j] is read for j from 0 to 4 whatever the length of the address.

There is also a difference in how passes end. After the fast pipe read, the code compares _sRefreshRequested with _sRefreshStarted and starts again if a request came in meanwhile. The two early ends, for an empty list and for a list with nothing behind the gateway, go to idle, publish and signal FINISHED without that comparison. A request made while such a list loads then waits until something else starts the machine.

I considered one try/catch around the whole switch that resets to idle. It would be short, but it would throw away the good devices because of one bad one, and it would hide real programming faults behind a FINISHED signal. Handling each input where it is used keeps the rest of the pass useful, so I prefer that. The only exception I catch is InvalidOperationException, and only around the Deserialize call. Building the XmlSerializer stays outside the try, so a fault in the types themselves still surfaces.

Loading becomes one step that answers whether there is anything to poll. Null, empty and unreadable text all answer no and leave the current working list alone, which an empty string already does today. The reader keeps XmlResolver set to null, and both readers are now closed on the failure path as well. The length test against _ciDeviceIndexStart stays equivalent: entry 0 is the gateway, so a list of one entry has nothing to poll and a list of two does.

Every completed pass then goes through a single ending: publish the list, reset the index, go to idle, signal FINISHED, and start again if a request is pending. This is the order the fast pipe end uses today. For the early ends it means the list is published just before the change to idle rather than just after it. I think that is the better order, because a start triggered by the publish cannot begin a new pass before the old one has reported its end. An unreadable list is not retried on its own; that takes a new request, which avoids an endless loop on text that stays bad.

For the poll, GetDeviceSchedulingFlags now has to say whether it sent anything. A small loop takes the current device, and if its address cannot be sent, it asks AdvanceToCommunicatingDevice for the next one. When no device is left, it moves to the fast pipe read exactly as the present branch does. The loop returns as soon as a request has gone out and touches nothing afterwards. If SetValue ever invokes its callback before returning, the nested call may already have changed _ListIndex and the state, and the loop must not overwrite either.

Take a list of three entries where the device at index 1 has a six-byte address and index 2 is normal and communicating. Today the list is published once, CopyTo throws on six bytes into five, and index 2 is never asked. With the new behaviour the six-byte address is refused, the index moves to 2, that device is polled, and the fast pipe read follows its reply. The entry at index 1 keeps whatever item it arrived with until the fast pipe read, because the poll writes no item for a device that was not polled.

For the comparison, take an address of the three bytes AA BB CC and a response starting AA BB CC DD EE. Today the first three positions agree and reading bAddress[3] throws. In the new code an address under five bytes is never a match, so the loop goes on to the next device. Addresses of five bytes or more are compared on their first five bytes as they are now, and a short address that already differs in an early byte still gives no match.

I deliberately keep the zero padding of short addresses in the request. It works today without an exception, and refusing such a device would change what goes out on the network for no gain here. For a short reply I leave RoutingDeviceSpecified unset rather than storing an ErrorType. The response code in that case is the success code, and showing it as an error text would mislead. Inventing a new text could confuse whoever reads the published XML.

One thing still has to be checked: what ConvertStringToByteArray does with an address that is missing altogether, or that contains characters it cannot convert. If it throws there, that case needs its own decision, and I would rather not guess at it now. The length checks cover the arrays it returns.

Tests should pin down the state and the last signal rather than only the absence of an exception. Useful cases are a broken XML list that ends in idle with FINISHED, a six-byte address in the first and in the last position, and a five-byte reply next to a six-byte one. A three-byte address against a matching response prefix belongs there too. One more should request a refresh while an empty list loads and expect a second load straight after FINISHED. A normal list should still publish the same content as before.

@@ -88,6 +88,10 @@
 		/// the response data.
 		/// </summary>
 		private const int _ciCmd843RequestDataLen = 5;
+		/// <summary>
+		/// Number of long address bytes compared with the start of the fast pipe response.
+		/// </summary>
+		private const int _ciLongAddressLen = 5;
 		/// <summary>
 		/// Only values written through ValueSetValue that begin with this prefix start a refresh.
 		/// </summary>
@@ -340,46 +344,24 @@
 								}
 								else
 								{
-									string sInstrumentList = _ValueInstrumentListStatus.InstrumentList;
-									if ((null == sInstrumentList) || (sInstrumentList == string.Empty))
+									if (LoadDeviceList(_ValueInstrumentListStatus.InstrumentList) == false)
 									{
-										ChangeState(enFsmState.idle);
-										UpdateList();
-										SignalState(enDeviceStatusState.FINISHED);
+										// No list, an unreadable list or only the gateway: there
+										// is nothing to poll.
+										FinishPass();
 									}
 									else
 									{
-										// Get the device + status list structure
-										XmlSerializer xs = new XmlSerializer(typeof(DeviceList));
-										StringReader sr = new StringReader(sInstrumentList);
-										XmlTextReader xr = new XmlTextReader(sr);
-										// External resolution is disabled, so the list XML cannot
-										// pull in outside entities while it is parsed.
-										xr.XmlResolver = null;
-										_DeviceListExtend = new DeviceListExtend((DeviceList)xs.Deserialize(xr));
-										xr.Close();
-										sr.Close();
-										if ((_DeviceListExtend._DeviceList == null) ||
-											(_DeviceListExtend._DeviceList.Device == null) ||
-											(_DeviceListExtend._DeviceList.Device.Length <= _ciDeviceIndexStart))		// Zero is the gateway, is only a device
-										{
-											ChangeState(enFsmState.idle);		// Reset state to idle
-											UpdateList();
-											SignalState(enDeviceStatusState.FINISHED);
-										}
-										else
-										{
-											// Polling starts at index 1, not at the first device
-											// AdvanceToCommunicatingDevice would accept, so device
-											// 1 is polled regardless of its status.
-											_ListIndex = 1;
-											ChangeState(enFsmState.waitdeviceSchedulingFlagsRead);
-											// The list is published once before polling, so the UI
-											// shows devices while their flags are still being
-											// read.
-											UpdateList();
-											GetDeviceSchedulingFlags();
-										}
+										// Polling starts at index 1, not at the first device
+										// AdvanceToCommunicatingDevice would accept, so device
+										// 1 is polled regardless of its status.
+										_ListIndex = 1;
+										ChangeState(enFsmState.waitdeviceSchedulingFlagsRead);
+										// The list is published once before polling, so the UI
+										// shows devices while their flags are still being
+										// read.
+										UpdateList();
+										PollDevices(true);
 									}
 								}
 							}
@@ -412,8 +394,13 @@
 										byte[] bResponseData = osVarInstrumentListRead845.GetValueBytes();
 										_instrumentListItem = new InstrumentListType();
 										_DeviceListExtend._DeviceList.Device[_ListIndex].Item = _instrumentListItem;
-										_instrumentListItem.RoutingDeviceSpecified = true;
-										_instrumentListItem.RoutingDevice = (byte)bResponseData[_ciCmd843RequestDataLen];
+										// A response that ends before the routing flag leaves the
+										// flag unspecified; the poll goes on with the next device.
+										if (bResponseData.Length > _ciCmd843RequestDataLen)
+										{
+											_instrumentListItem.RoutingDeviceSpecified = true;
+											_instrumentListItem.RoutingDevice = (byte)bResponseData[_ciCmd843RequestDataLen];
+										}
 									}
 									else
 									{
@@ -426,21 +413,7 @@
 									UpdateList();
 									// true means the current index is stepped past before the
 									// search, so each device is polled at most once per pass.
-									if (AdvanceToCommunicatingDevice(true) == false)
-									{
-										// Finished search for routing device, and no fastpipe and next device
-										// to check for needs fastpipe status update. Start new update sequence.
-										_ListIndex = 1;
-										// The fast-pipe read happens once for the whole network,
-										// after every device has been polled.
-										ChangeState(enFsmState.waitfastPipeStatusRead);
-										GetFastPipeStatus();
-									}
-									else
-									{
-										// Next Update the status on another device
-										GetDeviceSchedulingFlags();
-									}
+									PollDevices(AdvanceToCommunicatingDevice(true));
 								}
 							}
 							break;
@@ -479,28 +452,12 @@
 									if ((iFastPipeSts == 0) && (bResponseData.Length > 5))
 									{
 										// Status is valid, check each device to see if its is in list
-										bool bIsMatch = false;
-
 										for (int i = 0; i < _DeviceListExtend._DeviceList.Device.Length; i++)
 										{
 											// Retrieve serialized long address, and de-serial to set length byte
 											byte[] bAddress = CAttrVarValue.ConvertStringToByteArray(_DeviceListExtend.DeviceList.Device[i].LongAddress);
 											// Check the 5 byte address in the fast pipe list data structure
-											for (int j = 0; j <= 4; j++)
-											{
-												if (bResponseData[j] == bAddress[j])
-												{
-													bIsMatch = true;
-												}
-												else
-												{
-													bIsMatch = false;
-													break;
-												}
-											}
-
-											// Check for match
-											if (bIsMatch == true)
+											if (IsLongAddressMatch(bResponseData, bAddress))
 											{
 												// Write network fast pipe status to routing device + commstat list, create routing device
 												// status element if necessary
@@ -516,18 +473,8 @@
 										}
 									}
 									// regardless of interrupt status, have to assume state of fast pipe is not changed.
-									UpdateList();
-
 									// Ignore new fast pipe interrupts, set state back to idle, signal gui.
-									_ListIndex = 0;		// Restore list list position
-									ChangeState(enFsmState.idle);		// Reset state to idle
-									SignalState(enDeviceStatusState.FINISHED);
-									// A refresh requested during the pass is run now instead of
-									// being lost.
-									if (_sRefreshRequested != _sRefreshStarted)	// Not using Var .NE. due to string comparison
-									{
-										StartIfIdle();		// If a instrument list is available, start sequence over
-									}
+									FinishPass();
 								}
 							}
 							break;
@@ -565,6 +512,23 @@
 		}
 
 		/// <summary>
+		/// Common end of every completed pass: publish the list, return to idle and signal the
+		/// gui, then run a refresh that was requested while the pass was under way.
+		/// </summary>
+		private void FinishPass()
+		{
+			UpdateList();
+			_ListIndex = 0;		// Restore list position
+			ChangeState(enFsmState.idle);		// Reset state to idle
+			SignalState(enDeviceStatusState.FINISHED);
+			// A refresh requested during the pass is run now instead of being lost.
+			if (_sRefreshRequested != _sRefreshStarted)	// Not using Var .NE. due to string comparison
+			{
+				StartIfIdle();		// Start sequence over
+			}
+		}
+
+		/// <summary>
 		/// Observer driven updates to the list of devices
 		/// </summary>
 		private void OnInstrumentListUpdate(IAttributeValueBase newValue, tAttributeFlags byFlags, tParamFlags enFlags, int iAttributeId, eOnOfflineIdx byOnline)
@@ -634,6 +598,51 @@
 				_sRefreshRequested = Guid.NewGuid().ToString();		// This will appear to be different from started and will loop back to start of selection
 				StartIfIdle();
 			}
+		}
+
+		/// <summary>
+		/// Parse the instrument list and take it over as the working list of this pass
+		/// </summary>
+		/// <returns>
+		/// True - the list holds at least one device behind the gateway
+		/// false - nothing to poll. The working list is left as it is if the text is empty or
+		/// cannot be read.
+		/// </returns>
+		private bool LoadDeviceList(string sInstrumentList)
+		{
+			if ((null == sInstrumentList) || (sInstrumentList == string.Empty))
+			{
+				return false;
+			}
+
+			// Get the device + status list structure
+			DeviceList deviceList = null;
+			XmlSerializer xs = new XmlSerializer(typeof(DeviceList));
+			StringReader sr = new StringReader(sInstrumentList);
+			XmlTextReader xr = new XmlTextReader(sr);
+			// External resolution is disabled, so the list XML cannot pull in outside entities
+			// while it is parsed.
+			xr.XmlResolver = null;
+			try
+			{
+				deviceList = (DeviceList)xs.Deserialize(xr);
+			}
+			catch (InvalidOperationException)
+			{
+				// Text that is no valid list counts as an empty list, so the pass can end.
+				return false;
+			}
+			finally
+			{
+				xr.Close();
+				sr.Close();
+			}
+
+			_DeviceListExtend = new DeviceListExtend(deviceList);
+			// Zero is the gateway, is only a device
+			return (_DeviceListExtend._DeviceList != null) &&
+				(_DeviceListExtend._DeviceList.Device != null) &&
+				(_DeviceListExtend._DeviceList.Device.Length > _ciDeviceIndexStart);
 		}
 
 		/// <summary>
@@ -663,6 +672,31 @@
 				}
 			}
 			return advanceSucceeded;
+		}
+
+		/// <summary>
+		/// Poll the current device, or the next one whose long address can be sent. When no
+		/// device is left, the pass moves on to the fast pipe read.
+		/// </summary>
+		/// <param name="bDeviceFound">False if the list holds no further device to poll</param>
+		private void PollDevices(bool bDeviceFound)
+		{
+			while (bDeviceFound)
+			{
+				if (GetDeviceSchedulingFlags())
+				{
+					// The response drives the next step and may already have done so; the index
+					// and the state must not be touched here.
+					return;
+				}
+				bDeviceFound = AdvanceToCommunicatingDevice(true);
+			}
+
+			// Finished search for routing device. The fast-pipe read happens once for the whole
+			// network, after every device has been polled.
+			_ListIndex = 1;
+			ChangeState(enFsmState.waitfastPipeStatusRead);
+			GetFastPipeStatus();
 		}
 
 		/// <summary>
@@ -693,16 +727,25 @@
 		/// Write absolute address operation serialized in OCTST 'Var_request843'
 		/// Wait for a response interrupt.
 		/// </summary>
-		private void GetDeviceSchedulingFlags()
-		{
-			// A fixed 5-byte request. An address longer than 5 bytes makes CopyTo throw; a shorter
+		/// <returns>
+		/// True - the request was written
+		/// false - the long address does not fit the request, nothing was sent
+		/// </returns>
+		private bool GetDeviceSchedulingFlags()
+		{
+			// A fixed 5-byte request. An address longer than 5 bytes cannot be sent; a shorter
 			// one is padded with zeros.
 			byte[] baLongAdd = new byte[_ciCmd843RequestDataLen];
 			byte[] b = CAttrVarValue.ConvertStringToByteArray(this._DeviceListExtend.DeviceList.Device[this._ListIndex].LongAddress);
+			if (b.Length > baLongAdd.Length)
+			{
+				return false;
+			}
 			b.CopyTo(baLongAdd, 0);	// the long address + [5] dummy
 			CAttrVarValue val = DataBase.GetAttrVarValue(eOnOfflineIdx.online, DataBase.GetTLOId(enumTLO.Var_request843.ToString()));
 			// The completion callback leads into the scheduling-flags state.
 			val.SetValue(baLongAdd, OnDeviceSchedulingFlagsUpdate);
+			return true;
 		}
 
 		/// <summary>
@@ -719,6 +762,27 @@
 			// added next reports it.
 			_fastPipeFlags.DirtyOnline = true;
 			_fastPipeFlags.StartObserve(_fastPipeFlags.AttrId, OnFastPipeStatusUpdate);
+		}
+
+		/// <summary>
+		/// Compare a device long address with the address at the start of the fast pipe response.
+		/// The caller has checked that the response holds a full address.
+		/// </summary>
+		private static bool IsLongAddressMatch(byte[] bResponseData, byte[] bAddress)
+		{
+			// An incomplete address cannot identify a device.
+			if (bAddress.Length < _ciLongAddressLen)
+			{
+				return false;
+			}
+			for (int j = 0; j < _ciLongAddressLen; j++)
+			{
+				if (bResponseData[j] != bAddress[j])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
